A process trace has a list of children, but nothing maintains it: whoever receives start and stop events has to work out which trace is the parent, and which one has just ended. As a result, nobody can ask whether a launcher's whole family of processes has finished. A trace should be able to take in later start and stop events for its own tree, say whether each one belonged there, remember when a process ended, and report whether anything in the tree still runs. Reused process IDs must not attach strangers to dead parents. Existing callers must see no difference.

The trace type describes itself as something that can form a parent-child tree, but all it offers for that is Children, a plain list with a public getter and setter. The data for building the tree is already on each instance: a process ID, a parent process ID, an event time and a type that says running or stopped. What is missing is the step that combines them, so every consumer that wants a tree has to write its own search.

This matters because of how games and launchers behave. A launcher starts the game and often exits seconds later, so watching the launcher's ID alone gives the wrong answer to "is this still running?". The game mode monitor builds a ProcessTrace from each event, passing the parent ID and the event time, and then tracks single process IDs and handles exits by ID. A tree that keeps itself up to date would give such code a better question to ask, without obliging it to change anything now.

I want one entry point, ApplyEvent, called on the root with a newly received trace. It returns true if the event belonged to this tree and false otherwise. A stop event finds the trace with that process ID that has not stopped and finishes it. Any other event is treated as a start and is hung under its parent. The return value matters because most events on a machine concern unrelated processes, and a caller holding several roots needs to know which one took the event.

The alternative suggested by the existing shape is a Parent property, with links kept in both directions. I decide against it because Children can be replaced or altered from outside, and a back link would silently go stale whenever that happens. Walking down from the root relies only on Children, so there is a single source of truth. Trees of game processes are probably small, so a full walk per event should be cheap enough.

The delicate part is deciding who the parent is. Process IDs are reused, so matching on the ID alone would attach a new process to a trace that stopped long ago. Accepting only parents that are still running is too strict the other way: a launcher can start a child and quit at once, and its stop may be handled before the child's start. To separate the two cases I need the time at which the parent ended, and ProcessFinished takes only an exit code today.

So I add Ended, a nullable DateTime, and an overload of ProcessFinished that takes the end time as well. The one-argument method stays as it is, and the overload calls it before setting Ended. A trace constructed as stopped gets its Ended from the event time it is given. A trace finished through the old method has no end time, and I leave it null instead of inventing one from the current clock, because I cannot be sure that the clock and the event times share a time zone convention.

The parent test is then short: a trace qualifies if it has not stopped, or if the child's event time is no later than Ended. When Ended is null on a stopped trace, the lifted comparison is false, so a trace with an unknown end never adopts anything. That is the cautious choice, since a wrongly adopted stranger would keep the tree looking alive for as long as it runs.

Take a root with process ID 100, and a start for 200 with parent 100 generated at 10:00:05. Today the root's Children stays as it was unless the caller finds the parent and adds the trace itself. With the new method, ApplyEvent adds 200 under 100 and returns true. A stop for 100 at 10:00:06 then marks the root stopped with Ended at 10:00:06, while IsTreeRunning remains true because 200 is still going. Only when a stop for 200 is applied does IsTreeRunning become false.

Now swap the order, so that the stop for 100 at 10:00:06 is applied before the start for 200 generated at 10:00:05. The root is already stopped, but 10:00:05 is not later than 10:00:06, so 200 is still attached. If a process 300 appears at 10:05:00 with parent ID 100, its time is past Ended, the lookup finds no parent, and the method returns false without touching the tree. That is the reused ID case, and it is the reason the time is stored at all.

Some limits are deliberate. A start for an ID that is still running in the tree is taken as a repeat and refused, so a missed stop followed by reuse of the same ID leaves the older trace in place. A stop that arrives before its own process's start finds nothing and returns false, and the later start would then look like a running process. Handling that would mean remembering unmatched events, which belongs with whoever receives them. The tree also takes no lock, so a caller that receives events on several threads has to apply them one at a time.

The walk itself is an iterator over an explicit stack, so a deep tree does not nest iterators. Each lookup completes through FirstOrDefault before Children is modified, so the list is never changed while it is being enumerated. The lookups need System.Linq, which I import explicitly. The opening comment also needs a sentence, since the tree now has behaviour and is no longer just a list to be filled by others.

Tests should pin the two event orders above and the late process 300, including the boundary where the child's time equals Ended, which must attach. They should check that a grandchild lands under its direct parent and not under the root, that a repeated start does not produce a second child, and that a stop for an unknown ID returns false. One more should call the one-argument ProcessFinished on a running trace, confirm that Ended stays null, and confirm that a later child is refused.

@@ -1,10 +1,12 @@
 /*
  * Models one process start or stop event: the constructor stores the event's IDs, name, time and
  * type, then tries to read the live process's start time. ProcessFinished later turns a trace into
- * a stopped one with its exit code, and Children lets traces form a parent-child tree.
+ * a stopped one with its exit code, and Children lets traces form a parent-child tree. ApplyEvent
+ * grows that tree from start events and finishes the traces in it from stop events.
  * IsEquivalent compares process IDs only, while Equals also requires the same trace type.
  */
 using System.Diagnostics;
+using System.Linq;
 
 namespace SecurityService.Services.Antivirus;
 
@@ -24,6 +26,16 @@
 	public DateTime Started { get; set; }
 	public ProcessTraceType ProcessTraceType { get; private set; }
 	public List<ProcessTrace> Children { get; set; }
+
+	/// <summary>
+	/// Time of the stop event. Null while the process runs, or if it was finished without a time.
+	/// </summary>
+	public DateTime? Ended { get; private set; }
+
+	/// <summary>
+	/// True while this process or any process below it in the tree has not stopped.
+	/// </summary>
+	public bool IsTreeRunning => SelfAndDescendants().Any(t => t.ProcessTraceType != ProcessTraceType.Stopped);
 
 	public uint ExitCode
 	{
@@ -55,6 +67,10 @@
 		ProcessName = processName;
 		ParentProcessID = parentProcessID;
 		Generated = generated;
+		if (type == ProcessTraceType.Stopped) {
+			Ended = generated;
+		}
+
 		if (exitCode is not null) {
 			ExitCode = (uint)exitCode;
 		}
@@ -77,10 +93,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Finishes the trace like ProcessFinished(uint) and also records when the process ended.
+	/// </summary>
+	public void ProcessFinished(uint exitCode, DateTime ended)
+	{
+		ProcessFinished(exitCode);
+		Ended = ended;
+	}
+
 	public void ProcessFinished(uint exitCode)
 	{
 		ExitCode = exitCode;
 		ProcessTraceType = ProcessTraceType.Stopped;
+	}
+
+	/// <summary>
+	/// Takes a later event into the tree below this trace. A start is added under its parent, a stop
+	/// finishes the running trace with the same process ID. Returns false, and changes nothing, if
+	/// the event does not belong to this tree. Not synchronized: apply events one at a time.
+	/// </summary>
+	public bool ApplyEvent(ProcessTrace trace)
+	{
+		var running = SelfAndDescendants().FirstOrDefault(t =>
+			t.ProcessID == trace.ProcessID && t.ProcessTraceType != ProcessTraceType.Stopped);
+
+		if (trace.ProcessTraceType == ProcessTraceType.Stopped) {
+			if (running is null) {
+				return false;
+			}
+
+			running.ProcessFinished(trace.ExitCode, trace.Generated);
+			return true;
+		}
+
+		// A start for an ID that is still running here is taken as a repeat.
+		if (running is not null) {
+			return false;
+		}
+
+		var parent = SelfAndDescendants().FirstOrDefault(t =>
+			t.ProcessID == trace.ParentProcessID && t.WasRunningAt(trace.Generated));
+		if (parent is null) {
+			return false;
+		}
+
+		parent.Children.Add(trace);
+		return true;
+	}
+
+	private bool WasRunningAt(DateTime time)
+	{
+		// A parent's stop can be handled before the start of its last child, so a stopped trace
+		// still counts up to its end time. Without an end time the comparison is false.
+		return ProcessTraceType != ProcessTraceType.Stopped || time <= Ended;
+	}
+
+	private IEnumerable<ProcessTrace> SelfAndDescendants()
+	{
+		var pending = new Stack<ProcessTrace>();
+		pending.Push(this);
+		while (pending.Count > 0) {
+			var trace = pending.Pop();
+			yield return trace;
+
+			foreach (var child in trace.Children) {
+				pending.Push(child);
+			}
+		}
 	}
 
 	public bool IsEquivalent(object obj)
